When the device answers an upload request with an error code or an unusable reply, the error dialog gives only the reason. An upload takes several requests, so nobody can tell which part of the parameter data failed. The dialog should also state the address and length last requested.

When lastResponseStatus is not 0, the handler sets UploadState.Error, passes the bare result of GetStatusMessage to ShowMessage and moves to Finishing. The start address and length of the failing request exist only as the local values startAddress and dataLength, which go into the telegram just before TransactionRequest. By the time a reply is judged they are gone, so a reason such as "PS8: Read Access out of Range" reaches the user without the range it refers to.

I keep the two numbers in private fields and append them where the dialog text is built. Parsing them from the reply is no substitute: a PS code carries no address, and a malformed data reply cannot be trusted to give a correct one. I also leave GetStatusMessage alone, since it is the plain translation of a status and other code may call it for that. The new line is fixed English, like the PS texts, and is formatted with the invariant culture because it holds only two integers.

The fields have to be set before TransactionRequest, in case the reply callback runs before that call returns. The caller evaluates a reply first and only then calls ProcessUpload for the next request, so the stored values belong to the request being answered. I print address and length rather than first and last address, because those are the two values the telegram itself carries and a length of 0 would still read sensibly.

Take a request with start 80 and length 30, sent as "080" and "030", that is answered with PS8. Today the reason passed to the dialog is probably just "PS8: Read Access out of Range". Afterwards a second line follows: "Requested address: 80, length: 30 bytes". If a later request at 120 with length 12 gets an unusable reply, the line reads "Requested address: 120, length: 12 bytes". A test should pin down that the latest request is named, not the first, and that a status of 0 still opens no error dialog here.

@@ -93,6 +93,16 @@
         private string invokeId;
 
         /// <summary>
+        /// Start address of the latest request, kept so that an error dialog can name it.
+        /// </summary>
+        private int requestedAddress;
+
+        /// <summary>
+        /// Number of parameter bytes asked for in the latest request.
+        /// </summary>
+        private int requestedLength;
+
+        /// <summary>
         /// 0 success, 1 to 9 a PS code, -1 no reply, a malformed or out-of-range data reply, or an
         /// unknown reply.
         /// </summary>
@@ -274,6 +284,11 @@
             dataEntry.AddRange(Encoding.ASCII.GetBytes(parameterSetType));
             dataEntry.AddRange(Encoding.ASCII.GetBytes(String.Format("{0}", startAddress).PadLeft(3, '0')));
             dataEntry.AddRange(Encoding.ASCII.GetBytes(String.Format("{0}", dataLength).PadLeft(3, '0')));
+
+            // Stored before sending, so the values are in place whenever the reply arrives.
+            requestedAddress = startAddress;
+            requestedLength = dataLength;
+
             // Uses the overload without timeout or request type, unlike the download telegrams.
             transactionService.TransactionRequest(localInvokeId, dataEntry.ToArray(), null, responseHandler);
         }
@@ -347,7 +362,12 @@
                 if (lastResponseStatus != 0)
                 {
                     state = UploadState.Error;
-                    ShowMessage(GetStatusMessage());
+                    string requestInfo = String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Requested address: {0}, length: {1} bytes",
+                        requestedAddress,
+                        requestedLength);
+                    ShowMessage(GetStatusMessage() + Environment.NewLine + requestInfo);
                     state = UploadState.Finishing;
                 }
             }
